A tracker-targets event offers tracked and sighted targets only one slot at a time. A consumer that wants the targets actually present has to loop over every slot, test each one for validity and carry the slot number alongside, because the returned view does not know where it came from. That number matters, since the cost matrix is addressed by it. Let consumers walk just the valid tracked targets and just the valid sighted targets, in slot order, and let each target report its slot. A view built directly, without a slot, should report -1. Existing calls must keep working.

TrackerTargets_Evt hands out its targets through GetTrackedTarget and GetSightedTarget, which turn a slot number into a byte offset and return a small view over Payload. The slot number is used for that arithmetic and then dropped: TrackedTargetMap and SightedTargetMap keep the array and the offset and nothing else. Whoever holds a view can ask whether the target is valid, but not which target it is.

That loss matters because of CostMatrix, which sits right beside these methods and is a two-dimensional float array. To relate a target to its costs, a consumer needs the row or column, which is the very number the view has forgotten. So any code that filters out empty slots has to keep a parallel index, and a list of valid targets collected without one can no longer be tied to the matrix at all.

There are two halves to the need, and they belong together. One is a way to walk only the occupied slots; the other is for the result to carry its position. Giving just the first would make the second problem worse, because after filtering, the position in the sequence no longer equals the slot. I therefore add GetValidTrackedTargets and GetValidSightedTargets on the event, and an Index property on both view classes.

I considered returning only the slot numbers of valid entries and leaving the views alone. That would be smaller, but each consumer would then have to call back into the event for every number, and the view would still be anonymous once passed on. Working the slot out from the stored offset is another route, but it would make the view classes depend on where the event places its blocks. Passing the index in at construction keeps the layout arithmetic where it already is.

Take a payload in which tracked slots 0 and 3 are flagged valid and the other three are not. Today a consumer calls GetTrackedTarget for 0 to 4; the call with 3 returns a view starting at 21 + 3×21 = 84, and nothing on that view says 3. With the new method the consumer receives exactly two views, the first with Index 0 and the second with Index 3. The second still starts at byte 84, since the offset expression is untouched.

The sighted side behaves the same way with its own entry size. If only the last slot is valid, GetSightedTarget(4) gives a view at 126 + 4×13 = 178 today, again without its number. GetValidSightedTargets yields that one view with Index 4, not 0, which is the case where counting positions in a filtered list would silently pick the wrong column. When no slot is valid, both sequences are simply empty, so a foreach over them does nothing and needs no special test.

The public two-argument constructors stay, because other code may build views directly over a byte array. They now chain to a three-argument form and pass -1. I prefer -1 to 0 here: zero is a real slot, and a view that was never told its position should not claim to be the first. The existing summary on TrackedTargetMap says it stores only the array reference and start offset and that every property decodes bytes, and neither half holds any more, so it has to be reworded to mention the slot and to except Index.

Both new methods are iterators and go through the existing getters, so the offset calculation is not written a second time. The work happens as the caller enumerates, and validity is tested at that moment, which suits views that already read the array on demand. One consequence is that a payload too short for a slot's flag byte fails during enumeration and not at the call itself. The iterators need the generic collections namespace, which is the only new import.

As for the rest of the program, TornadoTAMTool registers this event type together with TrackerTargetsEventArgs, and that registration is unaffected, because the event's type and its existing members keep their signatures. The event arguments probably copy targets out slot by slot; whether that code would gain from the new methods is worth checking separately, and nothing forces it to move.

A test should build an event with a mixture of valid and empty slots and pin down three things: which entries come back, that they come in ascending slot order, and that each Index matches the slot it was read from. It should also cover all slots empty, all five occupied, a view from GetTrackedTarget reporting the index it was asked for, and a directly constructed view reporting -1. Since I document Index as the row for tracked targets and the column for sighted ones, one assertion should read CostMatrix at the two indices and compare it with a value placed at that position in the payload.

@@ -8,6 +8,7 @@
  * that share its payload array and point into it by offset rather than copying bytes.
  */
 using System;
+using System.Collections.Generic;
 
 using Brimeto.TJ.Common.FiWrapper.Common;
 
@@ -119,14 +120,28 @@
     public class TrackedTargetMap
     {
         /// <summary>
-        /// Stores only the array reference and start offset; every property decodes bytes from them
-        /// when it is read, so the map reflects the array's contents at that moment.
+        /// Creates a view that was not taken from a numbered slot; Index is -1.
         /// </summary>
         public TrackedTargetMap(byte[] data, int offset)
+            : this(data, offset, -1)
+        {
+        }
+
+        /// <summary>
+        /// Stores only the array reference, start offset and slot; every property except Index
+        /// decodes bytes when it is read, so the map reflects the array's contents at that moment.
+        /// </summary>
+        public TrackedTargetMap(byte[] data, int offset, int index)
         {
             _data = data;
             _offset = offset;
-        }
+            Index = index;
+        }
+
+        /// <summary>
+        /// Slot in the event and row in its CostMatrix, or -1 if the view was built without a slot.
+        /// </summary>
+        public int Index { get; private set; }
 
         /// <summary>
         /// Tracked target is valid.
@@ -180,10 +195,21 @@
         /// giving 13 bytes per entry.
         /// </summary>
         public SightedTargetMap(byte[] data, int offset)
+            : this(data, offset, -1)
+        {
+        }
+
+        public SightedTargetMap(byte[] data, int offset, int index)
         {
             _data = data;
             _offset = offset;
-        }
+            Index = index;
+        }
+
+        /// <summary>
+        /// Slot in the event and column in its CostMatrix, or -1 if the view was built without a slot.
+        /// </summary>
+        public int Index { get; private set; }
 
         /// <summary>
         /// Sighted target is valid.
@@ -355,7 +381,22 @@
 
             // Example: index 2 gives 21 + 2×21 = 63, so that entry's flag is payload byte 63 and
             // its floats start at 64.
-            return new TrackedTargetMap(Payload, FirstTrackedTargetIndex + (index * TrackedTargetSize));
+            return new TrackedTargetMap(Payload, FirstTrackedTargetIndex + (index * TrackedTargetSize), index);
+        }
+
+        /// <summary>
+        /// Yields the valid tracked targets in slot order, reading the payload while enumerating.
+        /// </summary>
+        public IEnumerable<TrackedTargetMap> GetValidTrackedTargets()
+        {
+            for (int index = 0; index < MaxTrackedTargets; index++)
+            {
+                TrackedTargetMap target = GetTrackedTarget(index);
+                if (target.IsValid)
+                {
+                    yield return target;
+                }
+            }
         }
 
         public SightedTargetMap GetSightedTarget(int index)
@@ -367,7 +408,22 @@
 
             // Example: index 4 gives 126 + 4×13 = 178, the last sighted entry, which ends at byte
             // 190 just before the cost matrix.
-            return new SightedTargetMap(Payload, FirstSightedTargetIndex + (index * SightedTargetSize));
+            return new SightedTargetMap(Payload, FirstSightedTargetIndex + (index * SightedTargetSize), index);
+        }
+
+        /// <summary>
+        /// Yields the valid sighted targets in slot order, reading the payload while enumerating.
+        /// </summary>
+        public IEnumerable<SightedTargetMap> GetValidSightedTargets()
+        {
+            for (int index = 0; index < MaxSightedTargets; index++)
+            {
+                SightedTargetMap target = GetSightedTarget(index);
+                if (target.IsValid)
+                {
+                    yield return target;
+                }
+            }
         }
 
         public float[,] CostMatrix
